The version check reports an update whenever the local and server version strings differ. That includes a local build that is newer than the server's, or the same version written as "1.0" and "1.0.0". Callers need an optional mode that reports an update only when the server's version is actually newer.

Today `checkAndUpdateVersion` relies on `versionMatching`. That method trims the local text and compares it to `GameConfig.serverVesion` as a plain string. Any difference counts as "an update exists", so `onChecked` runs and the method returns true. The check only knows equal versus not equal, never older versus newer. A development build carrying "1.2.0" against a server that reports "1.1.9" is told to update, and so is a local "1.0" against a server "1.0.0".

I want to keep the existing behaviour as the default and make ordering an opt-in. `checkAndUpdateVersion` gets a second optional parameter, `onlyWhenServerNewer`, defaulting to false. Existing calls with zero or one argument therefore compile and behave exactly as before. The other program code only calls `readStreamingFile`, which I leave alone. Changing `versionMatching` itself to do ordering would silently change what every caller gets, so the new logic lives in a separate `compareVersions` helper. It only runs after the strings have already been found to differ.

`compareVersions` splits both sides on '.' and pads the shorter side with "0", so "1.0" and "1.0.0" compare equal. It compares segment by segment: numerically when both segments parse as integers, and with an ordinal string comparison otherwise, so a suffix like "1.0a" still orders deterministically. It returns the sign of local relative to server. Both sides are trimmed before comparing. So a server " 1.0", which still fails the existing untrimmed equality, is recognised as equal under the new mode and yields false. The null and empty guard above the matching block still returns false first, so the helper never sees null.

Examples. Local "1.2.0" against server "1.1.9" returns true today. With `onlyWhenServerNewer` true, it returns false and the callback is skipped. Local "1.0" against server "1.1" returns true under both modes. A test should pin down these two cases, equality across different segment counts, and that the default call still returns true for local "1.2.0" against server "1.1.9".

@@ -32,7 +32,8 @@
         }
     }
 
-    public bool checkAndUpdateVersion ( System.Action onChecked = null )
+    // When onlyWhenServerNewer is true, an update is reported only if the server version orders after the local one.
+    public bool checkAndUpdateVersion ( System.Action onChecked = null , bool onlyWhenServerNewer = false )
     {
         //获得本地版本的配置内容
         string localVersion = readStreamingFile ( "Version.conf" );
@@ -47,6 +48,9 @@
         if ( !versionMatching ( localVersion , GameConfig.serverVesion ) ) {
 
             //如果本地版本和服务器网络版本号不匹配，则返回TRUE，表示服务器上存在应用更新
+
+            // A server version that is equal or older by segment order is not an update in this mode.
+            if ( onlyWhenServerNewer && compareVersions ( localVersion.Trim () , GameConfig.serverVesion.Trim () ) >= 0 ) return false ;
 
             if ( onChecked != null ) onChecked ();
 
@@ -70,6 +74,25 @@
 
         return true ;
 
+    }
+
+    // Compares dotted versions segment by segment, padding missing segments with "0".
+    // Returns a negative number when local is older, 0 when equal, a positive number when local is newer.
+    int compareVersions ( string local , string server )
+    {
+        string[] localParts = local.Split ( '.' ) ;
+        string[] serverParts = server.Split ( '.' ) ;
+        int count = System.Math.Max ( localParts.Length , serverParts.Length ) ;
+
+        for ( int i = 0 ; i < count ; i++ ) {
+            string l = i < localParts.Length ? localParts[i] : "0" ;
+            string s = i < serverParts.Length ? serverParts[i] : "0" ;
+            int ln , sn ;
+            int diff = ( int.TryParse ( l , out ln ) && int.TryParse ( s , out sn ) ) ? ln.CompareTo ( sn ) : string.CompareOrdinal ( l , s ) ;
+            if ( diff != 0 ) return diff ;
+        }
+
+        return 0 ;
     }
 
     // 读取流媒体上文本文件：直接从 StreamingAssets 读取
